Cancelling a playback download, or shutting the SDK down while one is running, leaves the unfinished video file on disk, where it looks like a usable recording. Cancelled downloads should remove their incomplete file once they have really stopped. Finished files must be kept.

Both cancellation paths, the download loop in CleanupSDK and StopDownloadPlayback, call NETClient.StopDownload, raise OnDownloadingVideoChanged with RecordingCancelled and log the last error if the stop failed. Neither does anything with the file behind video.VideoSrc. After a successful stop, whatever was written so far stays in the user's folder, truncated and with nothing to tell it apart from a complete download.

I put the removal in one private helper and call it from the branch where the stop succeeded. A subscriber to the cancellation event could do the deleting instead, but that event is raised before the stop result is checked, so it would also fire for a download that is still writing. When StopDownload returns false, the native side may still hold the file, so I leave it alone and only the existing error is logged. The event keeps its place before the deletion, so a listener that checks the disk inside its handler can still find the file there.

Take a video with VideoSrc "clip.dav", IsDownloadComplete false and a stop that returns true. Today StopDownloadPlayback returns true and clip.dav remains; with the change it still returns true and clip.dav is gone. If the stop returns false, the result is false and the file remains, both before and after. The helper also skips any video whose IsDownloadComplete is true, in case a finished download is still tracked when cancellation arrives. That flag is probably set when a download ends, which still has to be checked.

Deletion can fail, for instance when another program has the file open. That must not stop CleanupSDK from reaching the remaining downloads or fault the task in StopDownloadPlayback, so the helper catches and logs the exception. Tests should pin down four cases: a successful stop removes the file, a failed stop keeps it, a completed video keeps it, and a locked file leaves the returned value unchanged.

@@ -90,6 +90,10 @@
                 {
                     logger.Error(NETClient.GetLastError());
                 }
+                else
+                {
+                    DeletePartialDownload(download.Value);
+                }
             }
 
             foreach (var realHandle in realHandlePlayPortMap)
@@ -817,10 +821,31 @@
                     {
                         logger.Error(NETClient.GetLastError());
                     }
+                    else
+                    {
+                        DeletePartialDownload(video);
+                    }
                 }
 
                 return stopped;
             });
+        }
+
+        /// <summary>
+        /// Deletes the unfinished file of a stopped download. Completed videos are kept, and a
+        /// failed delete is only logged so the cancellation itself still goes through.
+        /// </summary>
+        private void DeletePartialDownload(Video video)
+        {
+            try
+            {
+                if (!video.IsDownloadComplete && File.Exists(video.VideoSrc))
+                    File.Delete(video.VideoSrc);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Error deleting partial download");
+            }
         }
 
 
